During a running match, every player list update throws away all entries in both team lists and builds new ones, even when nothing but one player's action has changed. Each entry loses whatever it was showing, and the work grows with every update. An update should keep the entry of each player who stays on the same side and only bring its data up to date. Players who join or change sides get a new entry, and those who leave disappear. The order must still follow the incoming list, the viewer's side stays in team1, and both lists stay empty outside the match state.

The place that matters is the start of the list handling in SetUserList. It calls DestroyAllChild on team1 and on team2 and then walks allPlayers, and in state 3 it calls SnowPlayerItem.Create for every single player before handing the data to SetData. Nothing connects an entry on the screen with the same player's entry from the previous update, so an entry never lives longer than the gap between two updates.

That is simple, and it does avoid duplicates, but it is wasteful in the one state where updates matter most. The data passed to SetData includes an action code and a head picture address, so a change in one player's action probably arrives as a full list. Every other entry is then replaced by an identical copy. Whatever an entry has built up since it was created, such as a picture it has loaded or a tip it is showing, goes with the old object, and the new one probably has to load and draw it again.

A concrete case: the viewer has role 1, and the list holds players 11, 12 and 13, all with role 1. team1 has three entries. An update arrives in which only player 12 has a different action code. The present lines destroy three entries and create three. With the new lines, the search finds all three existing entries, SetData runs on each of them, and nothing is created or destroyed. If player 12 leaves instead, the present lines destroy three and create two, while the new lines keep 11 and 13 and remove only the entry for 12.

I therefore want to match entries to players by user id. The means is already in the code: changeRoleInTeam walks a team's children, gets the SnowPlayerItem of each and compares GetUserId with the id it was given. I pull that search out into findItemInTeam and let both the role change and the refresh use it, so there is one definition of which entry belongs to which player.

The alternative would be a dictionary from user id to entry kept as a field on the panel. I decide against it because the children of team1 and team2 already are that record, and a second record has to be kept in step with them whenever an entry is made or destroyed. A linear search through one side's children is cheap at the size of a snowball match, and it cannot go stale.

The refresh itself is refreshTeam, called once per side with a flag that says whether this is the viewer's side. It takes each player whose role matches or does not match the viewer's role, as the flag demands, finds or creates the entry, moves it to the next position and passes the same five values to SetData as before. The sorting rule is the one in the present branch, only expressed per side, so team1 still holds the viewer's side whatever its role number is.

Order needs explicit care. Today it follows from creating entries in list order, and once entries survive, a new one may end up behind older ones even when its player comes first in the list. SetSiblingIndex with the running count settles this: the entry for the first matching player goes to position 0, the next to 1, and so on. The children that nobody claimed are pushed behind the claimed ones, which is what makes the clean-up loop so short. In the example where player 12 leaves, 13 is found at position 2 and moved to position 1, which pushes 12 back to 2, and the loop removes exactly that child.

The search starts at the running count and not at zero. Positions below it are already taken in this pass, so an id that occurs twice in the incoming list still gets two entries, as it does now, and the second occurrence does not steal the first one's entry. For the role change the start is 0, so every child of the team is considered. It now stops at the first match where the present loop goes on to the end. With one entry per player on a side the two give the same result, and only a list with a repeated id would tell them apart.

Removal has a trap. Unity's Destroy takes effect at the end of the frame, so a destroyed entry would still count as a child of the team until then. Under the present scheme that is mostly harmless, but with reuse a second refresh in the same frame could find a doomed entry for a player who has come back, fill it with data, and lose it moments later. So each surplus child is detached with SetParent(null, false) before it is destroyed. I do not call DestroyAllChild any more, because I would have to rely on how it deals with the same timing.

Outside state 3 both team lists are emptied on every call today, since the destruction is unconditional and only state 3 refills them. refreshTeam keeps this: in any other state it claims no entry, the count stays at 0, and the loop removes every child. The loop over allPlayers in SetUserList then has only the waiting seats left to do, and its state 3 branch goes away. Clearing and filling the seats stays where it is.

A player who switches sides gets a new entry on the other side, and the old one is removed as surplus. I could carry the entry across, but that needs a pass over both teams before anything may be removed, and a side change is probably rare compared with ordinary updates. If the viewer's own role changes, all the other players swap sides and their entries are built anew, which is no worse than today.

The assumption I rest on is that SetData can be called repeatedly on one entry and overwrites everything it showed before, including a tip from an earlier action code when the new code is 0. That is probably so, but SnowPlayerItem has to be checked for it, because until now a team entry gets SetData only once in its life. A failure midway also looks different: if one player's data makes the refresh throw, older entries stay on the screen until the next good update, where today the lists would be cut short.

The children are not assumed to carry a SnowPlayerItem. The present role change would fail on a child without one, while the shared search skips it, and the refresh removes it as surplus, just as emptying the whole list does now. Two comments, one in the file header and one in ChildSetUserList, speak of rebuilding the lists, which is no longer what happens, so I reword them.

A test should pin down identity first: after two updates with the same players in state 3, the entries in team1 and team2 are the same objects and carry the second update's values. Next come order, with a new player placed first in the list, and removal, with exactly the departed player's entry gone. I would add a side change, a leave and return within one frame, and a call in state 1 after state 3 that leaves both teams without children. A last check is that ChangeRole still reaches an entry that has survived several updates.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game snowball-fight screen on top of BaseNewGamePanel. InitAddGameManager creates a
- * PlaySnowGameMsgModel with this panel as its view, and the view methods below rebuild lists,
+ * PlaySnowGameMsgModel with this panel as its view, and the view methods below refresh lists,
  * scores and the result panel from the model's data. The game state picks the layout. In states 1
  * and 2, players fill the waiting seats. In state 3, players split into team1 for the viewer's
  * role and team2 for the others, and the skill button shows. Skill and rescue input reach the
@@ -122,13 +122,26 @@
     }
 
     private void changeRoleInTeam(long userId, int role, Transform team) {
-        for (int i = 0, length = team.childCount; i < length; i++) {
-            var p = team.GetChild(i).GetComponent<SnowPlayerItem>();
-            if (userId == p.GetUserId()) {
-                // Passes the viewer's real role as mySelfRole.
-                p.ChangeRole(role, playGameMsgModel.MySelf.extends.role);
-            }
-        }
+        var p = findItemInTeam(userId, team, 0);
+        if (p != null) {
+            // Passes the viewer's real role as mySelfRole.
+            p.ChangeRole(role, playGameMsgModel.MySelf.extends.role);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item of the user at or after startIndex in the team list, or null when
+    /// there is none.
+    /// </summary>
+    private SnowPlayerItem findItemInTeam(long userId, Transform team, int startIndex) {
+        for (int i = startIndex, length = team.childCount; i < length; i++) {
+            var item = team.GetChild(i).GetComponent<SnowPlayerItem>();
+            if (item != null && userId == item.GetUserId()) {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public void ChangeGameState(int state) {
@@ -182,10 +195,10 @@
                 }
             }
 
-            // Both team lists and all eight seats are emptied before refilling, so repeated calls
-            // do not duplicate items.
-            team1.DestroyAllChild();
-            team2.DestroyAllChild();
+            // The team lists are refreshed in place and end up empty outside state 3. All eight
+            // seats are emptied before refilling.
+            refreshTeam(team1, allPlayers, true);
+            refreshTeam(team2, allPlayers, false);
             clearWaitPlayerPanel();
             var blueCount = 0;
             foreach (var p in allPlayers) {
@@ -199,19 +212,6 @@
                     // Rewritten on each pass; with five players it ends as "5/8".
                     WaitplayerNum.text = allPlayers.Count + "/" + 8;
                 }
-                else if (currentGameState == 3) {
-                    SnowPlayerItem item;
-                    // Sorting by the viewer's role keeps the viewer's team in team1, whichever
-                    // role number it has.
-                    if (p.extends.role == playGameMsgModel.MySelf.extends.role)
-                        item = SnowPlayerItem.Create(team1);
-
-                    else
-                        item = SnowPlayerItem.Create(team2);
-
-                    item.SetData(p.userId, p.extends.role, p.headUrl, p.extends.actionCode,
-                        playGameMsgModel.MySelf.extends.role);
-                }
             }
 
             if (SnowBattleInfoPanel != null)
@@ -225,9 +225,47 @@
     }
 
     protected override void ChildSetUserList(List<NewGamePlayerBaseData> allPlayers) {
-        // With self null, only the lists are rebuilt; the viewer's own item and scores stay as
+        // With self null, only the lists are refreshed; the viewer's own item and scores stay as
         // they are.
         SetUserList(null, allPlayers);
+    }
+
+    /// <summary>
+    /// Brings one team list in line with allPlayers. Players who stay on this side keep their item,
+    /// new ones get a fresh item, and the items of all others are removed. The items follow the
+    /// order of allPlayers.
+    /// </summary>
+    private void refreshTeam(Transform team, List<NewGamePlayerBaseData> allPlayers, bool isMyTeam) {
+        // The children below this index already belong to a player of this refresh.
+        var usedCount = 0;
+
+        if (currentGameState == 3) {
+            foreach (var p in allPlayers) {
+                // Sorting by the viewer's role keeps the viewer's team in team1, whichever
+                // role number it has.
+                var isMate = p.extends.role == playGameMsgModel.MySelf.extends.role;
+                if (isMate != isMyTeam)
+                    continue;
+
+                var item = findItemInTeam(p.userId, team, usedCount);
+                if (item == null)
+                    item = SnowPlayerItem.Create(team);
+
+                // Moves the item behind those already placed, which pushes unused ones to the end.
+                item.transform.SetSiblingIndex(usedCount);
+                item.SetData(p.userId, p.extends.role, p.headUrl, p.extends.actionCode,
+                    playGameMsgModel.MySelf.extends.role);
+                usedCount++;
+            }
+        }
+
+        for (int i = team.childCount - 1; i >= usedCount; i--) {
+            var child = team.GetChild(i);
+            // Destroy only takes effect at the end of the frame. Detaching first keeps another
+            // refresh in the same frame from reusing this item.
+            child.SetParent(null, false);
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
     }
 
     private void clearWaitPlayerPanel() {
